Without IEC ladder support, the data logger shows each defined tag as its address followed by its name in brackets, but the tag filter only looks at the name. Typing the start of the address a user can read in the list hides the very tag they want. The filter should also accept the beginning of the text as it is shown, ignoring case, for both two-byte types and for four-byte tags. Filtering by name must keep working. The filter and both tag lists should rely on one definition of the shown text, so they cannot drift apart.

The need comes from a mismatch between what the defined-tags list box shows and what its filter tests. In the branches without IEC ladder support, each entry added to lbDataLogger_DefinedTags is the tag address, an opening bracket, the tag name and a closing bracket. The condition just before it compares InputDefinedTagname only with strTagName. The address is the first thing on the line, and it is the one part the filter never considers.

Take a two-byte tag with address 40001 and name Speed, which the list shows as "40001(Speed)". If the user types 400, the present condition checks whether "speed" starts with "400". It does not, and the filter is neither DEFAULTTEXT nor empty, so the tag is skipped. Somebody who works from a register map, where addresses are what they know, sees the tag disappear as soon as they type its number.

The same shape occurs three times: for the two two-byte types and for the four-byte case. The third differs in one respect, because strTagName there is the result of getTagNameFromAnimation rather than the raw _TagName. I need to keep that difference, since the comment above it says that the filtered and the displayed name can differ. So the shared test has to receive the name from its caller and must not read it from the tag itself.

I want one method that answers whether a tag passes the typed filter. It takes the tag and the name to test. It returns true straight away for DEFAULTTEXT or an empty filter, as the present condition does. Otherwise it lowers the filter text and tries the name first, then the text the tag is shown with. Both tests are lower-cased prefix tests, so every tag that the name test accepts today is still accepted.

With the new test, the filter 400 fails against "speed" and then succeeds against "40001(speed)", so the tag is listed. The filter spe succeeds on the name under both the present and the new condition. The filter 001 fails in both, because neither "speed" nor "40001(speed)" starts with it. That last result is intended: this remains a filter on beginnings, not a search anywhere in the text.

I could compare the filter with _TagAddress alone. Testing the whole shown text costs no more and covers a further case: a user who copies or retypes part of an entry, say 40001(Sp, gets the matching tag. An address-only test would drop the tag as soon as the bracket is typed. Because the shown text begins with the address, a test on its start also covers every address prefix, and no separate address test is needed.

The other option is to look for the filter anywhere in the shown text. That would also find addresses, but it would change name filtering as well: the filter ee would start to list Speed, and short filters would bring in far more tags than they do now. It would also make the list less predictable for anyone used to typing the first letters of a name. The gap concerns the address, so I keep the prefix rule.

There is one visible consequence to accept. If an address begins with a letter, typing that letter now lists such tags next to those whose names start with it. It follows directly from filtering on what is shown, and one or two more characters narrow the list again. Whether many products have such addresses still has to be checked, but I would not add a digit test to avoid it, since that would make some addresses findable and others not.

Once the filter depends on the shown text, it matters that there is one definition of it. At present the concatenation is written out in each of these three branches, again where a group's logged tags are loaded, and again where the logged entries are matched back to tags on saving. The header comment already warns that all these places must use the same format. Adding one more copy for the filter would make that warning harder to honour.

So I add a small method that returns the shown text: the bare _TagName when g_Support_IEC_Ladder is set, and the address with the bracketed name otherwise. The filter uses it, the three branches use it for the entry they add, and loading and saving a group use it in place of their own two-way choice. The resulting strings are the same as today, for both settings of g_Support_IEC_Ladder.

On the load side, the two arms do the same thing with different strings: check IsItemInlbLoggedTagsAlreadyPresent, then add to lbDataLogger_LogTags and _arrLoggedTagsList. With the text computed once they become one arm. On the save side, btnText still receives exactly the text that the list entry is compared with, and GetTagId still gets the same argument. The _tagList row is therefore written as before, which matters because it is group data.

Under IEC ladder support, the shown text is the bare name, so testing the start of the shown text would give the same answer as testing the start of the name. There is no address on the screen for the user to type, and nothing to gain there. I leave that side of the listing as it is and mention in the comments that the address only counts where it is displayed. The header also has to say that a tag may match by its name or by its display text.

In the four-byte case, the raw name inside the brackets may differ from the one getTagNameFromAnimation returns. Typing the start of that raw name alone still does not match through the shown text, because the address comes before it. It matches only if the returned name starts the same way, as today. Callers pass the selected data type text and _addTagList to AddTagsinTagList, and that signature stays unchanged.

A test should work through the list box, without IEC ladder support, using one two-byte and one four-byte tag. For address 40001 and name Speed it should pin that 400, 40001(sp and SPE each list the tag, and that 001 does not. It should run the two-byte case for both two-byte types, since they sit in separate branches. One more check should load and save a group and confirm that its tag ids come back in the same order.

@@ -4,10 +4,11 @@
  * GetDataLoggerGeneralInfo and GetDataLoggerGroupsInfo copy stored values into the controls, and
  * SetDataLoggerGroupsInfo reads the controls back into a LoggerGroupInfo and one _tagList row.
  * AddTagsinTagList fills the defined-tags list box with candidate tags that match the chosen data
- * type and byte size, start with the typed filter text, and are not yet logged in any group. Tags
- * are matched between list boxes and _addTagList by display text: the bare tag name under IEC
- * ladder support, "address(name)" otherwise, so every place that builds that text must use the
- * same format. Index helpers translate positions between parallel CommonConstants lists by
+ * type and byte size, have a name or display text that starts with the typed filter text, and are
+ * not yet logged in any group. Tags are matched between list boxes and _addTagList by display text:
+ * the bare tag name under IEC ladder support, "address(name)" otherwise. GetTagDisplayText builds
+ * that text for the filter, the group get and set methods and the listing without IEC ladder
+ * support. Index helpers translate positions between parallel CommonConstants lists by
  * matching item text.
  */
 using System;
@@ -83,13 +84,12 @@
                             if (((CommonConstants.Prizm3TagStructure)pTagList[iIndex])._NoOfBytes == 2)
                             {
                                 strTagName = ((CommonConstants.Prizm3TagStructure)pTagList[iIndex])._TagName;
-                                if (InputDefinedTagname == DEFAULTTEXT || InputDefinedTagname == "" || strTagName.ToLower().StartsWith(InputDefinedTagname.ToLower()))
+                                if (IsTagMatchingFilter((CommonConstants.Prizm3TagStructure)pTagList[iIndex], strTagName))
                                 {
                                     // Display text is "address(name)"; for example address 40001
-                                    // and name Speed give "40001(Speed)". The group get and set
-                                    // methods build the same text to match entries.
-                                    lbDataLogger_DefinedTags.Items.Add(((CommonConstants.Prizm3TagStructure)pTagList[iIndex])._TagAddress.ToString() +
-                                                                       "(" + ((CommonConstants.Prizm3TagStructure)pTagList[iIndex])._TagName.ToString() + ")");  
+                                    // and name Speed give "40001(Speed)". The filter accepts the
+                                    // start of this text as well as the start of the name.
+                                    lbDataLogger_DefinedTags.Items.Add(GetTagDisplayText((CommonConstants.Prizm3TagStructure)pTagList[iIndex]));
                                     DefaulDefinedTagsList.Add((CommonConstants.Prizm3TagStructure)pTagList[iIndex]);
                                     DefaulDefinedTagsNameList.Add(((CommonConstants.Prizm3TagStructure)pTagList[iIndex])._TagName);
                                 }
@@ -118,10 +118,9 @@
                             if (((CommonConstants.Prizm3TagStructure)pTagList[iIndex])._NoOfBytes == 2)
                             {
                                 strTagName = ((CommonConstants.Prizm3TagStructure)pTagList[iIndex])._TagName;
-                                if (InputDefinedTagname == DEFAULTTEXT || InputDefinedTagname == "" || strTagName.ToLower().StartsWith(InputDefinedTagname.ToLower()))
+                                if (IsTagMatchingFilter((CommonConstants.Prizm3TagStructure)pTagList[iIndex], strTagName))
                                 {
-                                    lbDataLogger_DefinedTags.Items.Add(((CommonConstants.Prizm3TagStructure)pTagList[iIndex])._TagAddress.ToString() +
-                                                                       "(" + ((CommonConstants.Prizm3TagStructure)pTagList[iIndex])._TagName.ToString() + ")");  
+                                    lbDataLogger_DefinedTags.Items.Add(GetTagDisplayText((CommonConstants.Prizm3TagStructure)pTagList[iIndex]));
                                     DefaulDefinedTagsList.Add((CommonConstants.Prizm3TagStructure)pTagList[iIndex]);
                                     DefaulDefinedTagsNameList.Add(((CommonConstants.Prizm3TagStructure)pTagList[iIndex])._TagName);
                                 }
@@ -195,10 +194,10 @@
                             // _TagName, so the filtered and the displayed name can differ.
                             strTagName = (getTagNameFromAnimation(((CommonConstants.Prizm3TagStructure)pTagList[iIndex])._TagName));                                                   
                            
-                            if (InputDefinedTagname == DEFAULTTEXT || InputDefinedTagname == "" || strTagName.ToLower().StartsWith(InputDefinedTagname.ToLower()))
-                            {
-                                lbDataLogger_DefinedTags.Items.Add(((CommonConstants.Prizm3TagStructure)pTagList[iIndex])._TagAddress.ToString() +
-                                                                   "(" + ((CommonConstants.Prizm3TagStructure)pTagList[iIndex])._TagName.ToString() + ")");  
+                            // The displayed text, which starts with the address, is tested as well.
+                            if (IsTagMatchingFilter((CommonConstants.Prizm3TagStructure)pTagList[iIndex], strTagName))
+                            {
+                                lbDataLogger_DefinedTags.Items.Add(GetTagDisplayText((CommonConstants.Prizm3TagStructure)pTagList[iIndex]));
                                 DefaulDefinedTagsList.Add((CommonConstants.Prizm3TagStructure)pTagList[iIndex]);
                                 DefaulDefinedTagsNameList.Add(((CommonConstants.Prizm3TagStructure)pTagList[iIndex])._TagName);
                             }
@@ -207,6 +206,40 @@
                 }
             }
        
+        }
+
+        /// <summary>
+        /// Returns the text a tag is shown with in the defined-tags and logged-tags list boxes: the
+        /// bare tag name under IEC ladder support, "address(name)" otherwise. Entries are matched
+        /// back to tags by this text, so it must not be built differently elsewhere.
+        /// </summary>
+        private string GetTagDisplayText(CommonConstants.Prizm3TagStructure pTag)
+        {
+            if (CommonConstants.g_Support_IEC_Ladder)
+                return pTag._TagName;
+
+            return pTag._TagAddress.ToString() + "(" + pTag._TagName.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Tells whether a tag passes the filter typed for the defined tags. DEFAULTTEXT or an empty
+        /// filter accepts every tag. Otherwise the filter must be a case-insensitive prefix of
+        /// pstrTagName or of the display text. For example, address 40001 and name Speed are
+        /// accepted by "spe", "400" and "40001(Sp", but not by "001". The address therefore counts
+        /// only where it is displayed, that is without IEC ladder support.
+        /// </summary>
+        private bool IsTagMatchingFilter(CommonConstants.Prizm3TagStructure pTag, string pstrTagName)
+        {
+            if (InputDefinedTagname == DEFAULTTEXT || InputDefinedTagname == "")
+                return true;
+
+            string strFilter = InputDefinedTagname.ToLower();
+            // The name is passed in because the four-byte listing filters on the name returned by
+            // getTagNameFromAnimation, not on the raw _TagName.
+            if (pstrTagName.ToLower().StartsWith(strFilter))
+                return true;
+
+            return GetTagDisplayText(pTag).ToLower().StartsWith(strFilter);
         }
 
         //Checks if the selected tags are already present in data logger
@@ -488,23 +521,13 @@
                     {
                         if (y == ((CommonConstants.Prizm3TagStructure)_addTagList[x])._TagTagID)
                         {
-                            if (CommonConstants.g_Support_IEC_Ladder)
-                            {
-                                // The display text is built exactly as in AddTagsinTagList so
-                                // SetDataLoggerGroupsInfo can match it back to a tag id.
-                                if (IsItemInlbLoggedTagsAlreadyPresent(((CommonConstants.Prizm3TagStructure)_addTagList[x])._TagName.ToString()) == false)
-                                {
-                                    lbDataLogger_LogTags.Items.Add(((CommonConstants.Prizm3TagStructure)_addTagList[x])._TagName.ToString());
-                                    _arrLoggedTagsList.Add(((CommonConstants.Prizm3TagStructure)_addTagList[x])._TagName.ToString());
-                                }
-                            }
-                            else
-                            {
-                                if (IsItemInlbLoggedTagsAlreadyPresent(((CommonConstants.Prizm3TagStructure)_addTagList[x])._TagAddress.ToString() + "(" + ((CommonConstants.Prizm3TagStructure)_addTagList[x])._TagName.ToString() + ")") == false)
-                                {
-                                    lbDataLogger_LogTags.Items.Add(((CommonConstants.Prizm3TagStructure)_addTagList[x])._TagAddress.ToString() + "(" + ((CommonConstants.Prizm3TagStructure)_addTagList[x])._TagName.ToString() + ")");
-                                    _arrLoggedTagsList.Add(((CommonConstants.Prizm3TagStructure)_addTagList[x])._TagAddress.ToString() + "(" + ((CommonConstants.Prizm3TagStructure)_addTagList[x])._TagName.ToString() + ")");
-                                }
+                            // The display text is the one the defined-tags list box shows, so
+                            // SetDataLoggerGroupsInfo can match it back to a tag id.
+                            string strDisplayText = GetTagDisplayText((CommonConstants.Prizm3TagStructure)_addTagList[x]);
+                            if (IsItemInlbLoggedTagsAlreadyPresent(strDisplayText) == false)
+                            {
+                                lbDataLogger_LogTags.Items.Add(strDisplayText);
+                                _arrLoggedTagsList.Add(strDisplayText);
                             }
 
                            
@@ -656,14 +679,7 @@
                 {
                     // This text format must be the one used when the list boxes were filled,
                     // otherwise no item matches and the row is not written.
-                    if (CommonConstants.g_Support_IEC_Ladder)
-                    {
-                        btnText = ((CommonConstants.Prizm3TagStructure)_addTagList[y])._TagName;
-                    }
-                    else
-                    {
-                        btnText = ((CommonConstants.Prizm3TagStructure)_addTagList[y])._TagAddress.ToString() + "(" + ((CommonConstants.Prizm3TagStructure)_addTagList[y])._TagName.ToString() + ")";
-                    }
+                    btnText = GetTagDisplayText((CommonConstants.Prizm3TagStructure)_addTagList[y]);
                     if (lbDataLogger_LogTags.Items[x].ToString() == btnText)
                     {
                         _tagList[pGroupIndex, iCount] = GetTagId(_addTagList, btnText);
